The sale, return and collection requests that the screen sends arrive as plain lists, and the same product, returned line or invoice can appear in them more than once. Today a request offers only the raw entries, so any code that needs the real amount has to add them up itself and remember the repeats. Each request should be able to say how much it asks for: quantity per product and presentation, quantity per returned line, amount per invoice, and the whole amount collected. A missing list counts as nothing. What the screen sends must not change.

SolicitudPantalla, SolicitudDevPantalla and SolicitudCobro are bare positional records. They hold what the page sends and end at the parameter list, with no body and no behaviour. Lineas and Abonos are lists, and nothing in their types prevents two entries from pointing at the same thing. A reader that takes entries one at a time sees each repeat as a separate, smaller request, and the true figure exists only once somebody has added them together.

A return shows it best. Suppose Lineas holds line 1 with Cantidad 2, line 1 again with Cantidad 1, and line 3 with Cantidad 1. The record now offers three LineaDev values, and the fact that line 1 is being returned for 3 units is stated nowhere. With CantidadPorLinea the same request answers with two entries, 1 with 3 and 3 with 1. The list itself still holds its three elements in the order they came, so code that walks it sees what it sees today.

I considered folding the repeats while the record is being built, so that Lineas and Abonos would already come out merged. I decide against it because the entries carry more than a number. An AbonoPantalla has its own Uuid, for instance, and merging two of them would force me to drop one. Answering through methods leaves the received data intact. I also prefer methods to computed properties, since System.Text.Json would write out a public property if one of these records were ever serialized, and a method never becomes part of the message.

The grouping key needs thought in two of the three cases. For a sale, two lines with the same product but different PresentacionId are probably not in the same unit, so adding them would give a meaningless quantity. CantidadPorProducto therefore keys on both values. Lines with no ProductoId have nothing to group by, and they are left out. It sums Cantidad exactly as it arrives and does not interpret any other field of the line, which the comment on the method says.

For a collection, FacturaId is a plain long while Encf is optional, so an abono may arrive with FacturaId at 0 and only the Encf to tell it apart. Keying on FacturaId alone would merge two different invoices there: 100 for Encf "A" and 50 for Encf "B", both with FacturaId 0, would become a single 150. Keying always on both would fail the other way, splitting invoice 7 if one abono brings the Encf and the other does not. So MontoPorFactura uses the Encf only when FacturaId is 0. The first example gives 100 and 50 separately, and the second gives one sum for invoice 7.

TotalAbonos adds every Monto directly, without going through the grouping, because the total does not depend on how invoices are identified. The three grouped answers share one loop, SumarRepetidos, a private static method of ControladorPos that the nested records can reach. It starts each new key from zero and adds in decimal, so there is no rounding. A null list is read as an empty one, which yields an empty dictionary or a total of 0. Negative or zero amounts are added as they come, since judging them is not the business of a sum.

Nothing calls these methods yet, and the parameter lists stay as they are, so reading a request from the page and constructing one in code both work as before. Whatever code currently adds entries by hand can move over later. I still have to check which places do that, and whether any of them relies on a different grouping.

A test should pin down the repeated return line above, a sale with one product in two presentations plus a line without ProductoId, and both invoice cases, the one with FacturaId 0 and the one where only some abonos bring the Encf. It should also cover null lists for every method. The records are private to ControladorPos, so such a test probably has to go through the controller once a caller uses the sums.

@@ -18,14 +18,29 @@
     /// </summary>
     private sealed record SolicitudPantalla(List<LineaPantalla>? Lineas, decimal DescuentoGlobalPct, long? ClienteId,
         Dictionary<long, decimal>? Pagos, Dictionary<long, string>? Referencias, string? Uuid = null, string? Tipo = null,
-        List<PagoTarjeta>? Tarjetas = null);
+        List<PagoTarjeta>? Tarjetas = null)
+    {
+        /// <summary>
+        /// Suma de Cantidad, tal como llegó, de cada producto aunque se repita en varias líneas. Cada
+        /// presentación va aparte y las líneas sin producto no cuentan.
+        /// </summary>
+        public Dictionary<(long ProductoId, long? PresentacionId), decimal> CantidadPorProducto() =>
+            SumarRepetidos((Lineas ?? []).Where(l => l.ProductoId.HasValue),
+                l => (l.ProductoId!.Value, l.PresentacionId), l => l.Cantidad);
+    }
+
     private sealed record LineaDev(int Linea, decimal Cantidad);
 
     /// <summary>
     /// TipoNota defaults to null and can be left out.
     /// </summary>
     private sealed record SolicitudDevPantalla(string? Encf, List<LineaDev>? Lineas, string? Motivo,
-        string? Reembolso, string? Referencia, string? TipoNota = null);
+        string? Reembolso, string? Referencia, string? TipoNota = null)
+    {
+        /// <summary>Cantidad que se devuelve de cada línea, aunque la línea venga repetida.</summary>
+        public Dictionary<int, decimal> CantidadPorLinea() =>
+            SumarRepetidos(Lineas ?? [], l => l.Linea, l => l.Cantidad);
+    }
 
     private sealed record AbonoPantalla(string? Uuid, long FacturaId, decimal Monto, string? Encf = null);
 
@@ -34,7 +49,18 @@
     /// null.
     /// </summary>
     private sealed record SolicitudCobro(string? Uuid, long ClienteId, long FormaPagoId, string? Referencia,
-        string? MovimientoUuid, List<AbonoPantalla>? Abonos);
+        string? MovimientoUuid, List<AbonoPantalla>? Abonos)
+    {
+        /// <summary>
+        /// Monto que se abona a cada factura, aunque venga repetida. El e-NCF solo distingue las facturas
+        /// que llegan con FacturaId en 0; en las demás queda en null.
+        /// </summary>
+        public Dictionary<(long FacturaId, string? Encf), decimal> MontoPorFactura() =>
+            SumarRepetidos(Abonos ?? [], a => (a.FacturaId, a.FacturaId == 0 ? a.Encf : null), a => a.Monto);
+
+        /// <summary>Lo que suman todos los abonos del cobro.</summary>
+        public decimal TotalAbonos() => (Abonos ?? []).Sum(a => a.Monto);
+    }
 
     /// <summary>Cambio de precio pedido desde la pantalla, pendiente de la autorización del administrador.</summary>
     private sealed partial record PrecioCambiado
@@ -60,6 +86,19 @@
         public bool PuedePantalla(string pantalla) =>
             Supervisor || (Pantallas.TryGetValue(pantalla, out var permiso) && Puede(permiso));
     }
+
+    /// <summary>Suma en una sola entrada los valores de los elementos que comparten clave.</summary>
+    private static Dictionary<TClave, decimal> SumarRepetidos<T, TClave>(IEnumerable<T> elementos,
+        Func<T, TClave> clave, Func<T, decimal> valor) where TClave : notnull
+    {
+        var sumas = new Dictionary<TClave, decimal>();
+        foreach (var elemento in elementos)
+        {
+            var k = clave(elemento);
+            sumas[k] = sumas.GetValueOrDefault(k) + valor(elemento);
+        }
+        return sumas;
+    }
 }
 
 /// <summary>La acción necesita el PIN de un supervisor: la página lo pide y la repite con la autorización.</summary>
